Loading a reference file into a table works only once per working folder. On a second run the copy step finds the file left by the first run and the whole load fails with the generic error. The plain copy used when no table is named already replaces such a file. Callers that load a table need a way to ask for the same replacement. The current behaviour must stay the default.

PrepareReference has two branches. With an empty sTable it calls File.Copy with overwrite set to true, so a file of the same name in the working folder is simply replaced. Any other table name, null included, goes to ImportUcdFile. That method copies with the two-argument File.Copy, which never overwrites. Its own comment says a file of the same name already there makes it throw. The catch then wraps the IOException in the string-table message 27546. A working folder that is reused between runs therefore stops every table load after the first, although nothing is wrong with the reference file itself.

I do not want to make ImportUcdFile always overwrite. The present refusal may be relied on to keep a run from clobbering a copy that another step has placed there. Instead I will add a boolean bRemplacer and pass it as the third argument of File.Copy. The existing three-argument ImportUcdFile and PrepareReference signatures stay. Each one forwards to a new four-argument overload with false. I will use overloads rather than optional parameters, so that nothing depends on the compiler's language level. Every current caller keeps the exact behaviour it has today. The callers I know of call PrepareReference with an empty table name, so they stay on the copy branch, which I leave as it is. In the four-argument PrepareReference the flag reaches only the table branch, because the copy branch already overwrites.

Take a working folder that already holds a copy of the reference file from an earlier run. Today, ImportUcdFile(wks, ucd, "T") fails in File.Copy and throws an exception carrying message 27546 with the IOException inside. Under the new lines the three-argument call still does exactly that. ImportUcdFile(wks, ucd, "T", true) replaces the copy instead. The companion file at entry 26512 already opens with append set to false, so it is rewritten either way. The import then runs on the fresh copy. With an empty working folder the flag makes no difference.

Some cases stay as they are. A read-only target or a locked file still fails in File.Copy, and the existing catch still wraps that failure. If the source path is the very file in the working folder, the copy probably fails even with overwrite requested. That is acceptable, because such a call fails today as well. The comment above File.Copy claims the copy never overwrites, and the summary on ImportUcdFile describes the copy, so both need new wording. The 27426 message for a failed import keeps its current text.

A test should check the three-argument ImportUcdFile twice on the same folder: the second call must still throw, with an IOException as the inner exception. The same pair of calls with bRemplacer true must get past the copy and reach the import. PrepareReference with an empty table name must still overwrite, whatever flag is passed.

@@ -757,6 +757,14 @@
     // fonction de Production pour le fichier UCD
     public void PrepareReference(string sRepTravail, string sReference, string sTable)
     {
+      // Keeps the earlier behaviour: a copy already in the working folder still stops a table load.
+      PrepareReference(sRepTravail, sReference, sTable, false);
+    }
+
+    // Same as above; with bRemplacer set, a table load replaces a copy left in the working folder
+    // by an earlier run, as the plain copy branch already does.
+    public void PrepareReference(string sRepTravail, string sReference, string sTable, bool bRemplacer)
+    {
       // The reference file is laid in the working folder beside the files the conversion reads,
       // replacing a copy left there; when a table is named it is loaded into it as the UCD file
       // is.
@@ -770,26 +778,36 @@
       {
         // A null sTable also lands here, since only string.Empty takes the copy branch. The table
         // name is passed on unchanged.
-        ImportUcdFile(sRepTravail, sReference, sTable);
-      }
+        ImportUcdFile(sRepTravail, sReference, sTable, bRemplacer);
+      }
+    }
+
+    /// <summary>
+    /// Same as the overload below without replacing: a copy of the same name already in the
+    /// working folder makes the method fail.
+    /// </summary>
+    public void ImportUcdFile(string sRepTravail, string UCD, string sTable)
+    {
+      ImportUcdFile(sRepTravail, UCD, sTable, false);
     }
 
     /// <summary>
     /// Copies the UCD file into the working folder and writes a companion file whose first line
     /// carries the copied file's name. It then imports the copy into sTable with the same third
-    /// argument the exports use. Any failure, including a failed import, is rethrown wrapped in a
-    /// string-table message.
+    /// argument the exports use. When bRemplacer is true, a copy of the same name already in the
+    /// working folder is replaced; otherwise it makes the copy fail. Any failure, including a
+    /// failed import, is rethrown wrapped in a string-table message.
     /// </summary>
-    public void ImportUcdFile(string sRepTravail, string UCD, string sTable)
+    public void ImportUcdFile(string sRepTravail, string UCD, string sTable, bool bRemplacer)
     {
 	StreamWriter sw=null;
 	try
 	{
           QUATEVIA.API.PP.UTILS.BD.AccesBD accBD = new QUATEVIA.API.PP.UTILS.BD.AccesBD(connectionString);
           System.IO.FileInfo fileInfoUCD = new System.IO.FileInfo(UCD);
-	  // Unlike the copy in PrepareReference, this one does not overwrite, so a file of the same
-	  // name already in the working folder makes the method throw.
-	  File.Copy(UCD, sRepTravail + StringTable.Get(26506) +  fileInfoUCD.Name);
+	  // Unless bRemplacer is set, this copy does not overwrite, so a file of the same name already
+	  // in the working folder makes the method throw.
+	  File.Copy(UCD, sRepTravail + StringTable.Get(26506) +  fileInfoUCD.Name, bRemplacer);
 	  // The companion file at entry 26512 is written and closed before the import starts. The
 	  // finally block covers a write that throws before that close.
 	  sw = new StreamWriter(sRepTravail + StringTable.Get(26512), false, Encoding.Default);
